The server that stream posts are fetched from is fixed, so nobody can point the class at a mirror or a local stand-in without changing its source. Let callers choose another server address when creating it. Callers who choose none must keep today's address.

Today the server is baked into UrlFormat together with the path, and GetPostsForAccount fills in only the stream owner, the stream name and the post count. The one constructor takes an ApplicationController and passes it to the parser, so a caller has no way to influence where the request goes. That makes it awkward to run the fetch against a test server or a mirror that answers with the same JSON.

I want the server part to be a value of the instance and the path to stay a constant. A second constructor that accepts a base address does this, and the existing constructor hands over the present address as the default. Accepting a whole format string instead would be more flexible, but each caller would then have to know the placeholder order, and a mistake would show up only when a request is built. With a base address, the stream path and the limit parameter stay under this class's control, and braces in the address are harmless because it is an argument to String.Format and not the format itself.

ApiController creates this class with only the application controller, so that constructor keeps its signature. For owner "alpha", name "news" and 20 posts, the present lines request the fixed server followed by /alpha/news.json?limit=20, and the default still yields exactly that string. With another base address, the same suffix follows that address instead.

The edge case worth handling is a trailing slash, since people write addresses both ways. I trim it once in the constructor, so a base ending in "/" does not lead to "//alpha/news.json". A null base address fails right there in the constructor, which seems acceptable for an explicit argument. A test should pin down the unchanged default address, and that a custom base gives the same request with and without its trailing slash.

@@ -21,14 +21,25 @@
     public class MassRelevanceApi : IApi
     {
         /// <summary>
-        /// Filled with the stream owner, the stream name and the requested post count.
+        /// Filled with the base address, the stream owner, the stream name and the requested post count.
         /// </summary>
-        private const string UrlFormat = "http://tweetriver.com/{0}/{1}.json?limit={2}";
+        private const string UrlFormat = "{0}/{1}/{2}.json?limit={3}";
+        private const string DefaultBaseUrl = "http://tweetriver.com";
         private readonly MassRelevanceParser parser;
+        private readonly string baseUrl;
         
         public MassRelevanceApi(ApplicationController applicationController)
+            : this(applicationController, DefaultBaseUrl)
+        {
+        }
+
+        /// <summary>
+        /// Fetches from the server at baseUrl, which may end with a slash, instead of the default one.
+        /// </summary>
+        public MassRelevanceApi(ApplicationController applicationController, string baseUrl)
         {
             parser = new MassRelevanceParser(applicationController);
+            this.baseUrl = baseUrl.TrimEnd('/');
         }
 
         public OAuthManager GetAuthenticator(string token, string tokeSecret)
@@ -49,7 +60,7 @@
 
         public List<UserPost> GetPostsForAccount(Account account, int numPosts, UserTabPage page)
         {
-            string uri = String.Format(UrlFormat, account.DataSourceStreamInfo.Owner, account.DataSourceStreamInfo.Name, numPosts);
+            string uri = String.Format(UrlFormat, baseUrl, account.DataSourceStreamInfo.Owner, account.DataSourceStreamInfo.Name, numPosts);
             var response = ResponseFetcher.Fetch(uri, Method.GET, string.Empty);
             
             // An unsuccessful response and a parser exception both fall through to the error path
